Choosing the announcement language from the game's language hint is too loose in some places and too strict in others. Any hint that begins with the letters "de" selects German, so values such as "Default", "Desktop" or "Detect" switch the mod to German. A hint with leading spaces, such as " de-DE", or the code "ger" falls back to English. A blank hint, or one that names no language at all (auto, default, system), switches a German player back to English. Hints should select German only when they really name it, and leave the current language alone otherwise.

DetectFrom returns early only for a null or empty hint. Every other hint is lowercased, and three tests are run on the whole string: does it contain "german", does it contain "deutsch", and does it start with "de". If any test passes, the language becomes German and Log.Info records it. If none passes, the language is set to English. That last branch runs even when German was selected earlier, and its own comment says so.

The prefix test is the weak point. It means to catch language codes such as "de" and "de-DE", but it also matches any word that happens to start with those two letters. Take the hint "Default": it lowercases to "default", contains neither name, starts with "de", and so German is selected and announced in the log. "Desktop", "Detect" and "Development" behave the same way. A settings value or on-screen label that names no language at all ends up choosing German.

The same test is also too strict. It reads only the first two characters of the raw string, so " de-DE" with a leading space fails all three tests and lands in the English branch. The three-letter code "ger" fails too. "deu" happens to pass, but only because it starts with "de".

The third gap is the early return. It treats only null and "" as "no hint". A string of spaces, or a hint like "auto" or "system" that means "follow something else", goes into the else branch and resets the language to English. The language is probably read from a settings value in one place and from a label on the language screen in another. If either passes such a neutral value after German was detected, the player hears English again for no reason they chose.

I want DetectFrom to work on words, not on raw characters. I will split the hint into runs of letters and lowercase each run. Spaces, hyphens, underscores, brackets and digits then only separate words, so surrounding whitespace and separators stop mattering: " de-DE " gives the words "de" and "de", and "de_AT" gives "de" and "at". If no words come out, as with a blank or all-punctuation hint, I return just as for an empty one. That keeps the existing rule that an unreadable setting does not change the language.

For language names I keep the substring check, but run it per word. Each word is tested for containing "german" or "deutsch". This keeps every match the old code made through those two names: "Germany", "Deutschland", "Schweizerdeutsch" and "Swiss German" all still select German. Switching to whole-word equality would quietly break "Schweizerdeutsch" and "Germany", and I don't want that.

For language codes I require an exact match, and only on the first word, against "de", "deu" and "ger". Exact matching is what removes "Default" and "Desktop", because those words are not codes. Limiting the check to the first word keeps "en-DE" (English as used in Germany) in English, as it is today, because there "de" is the region and not the language. Checking codes anywhere in the hint would turn "en-DE" into German, which would be a new bug.

Neutral hints get their own small list: "auto", "automatic", "default", "system". A hint counts as neutral only if every word in it is on that list. So "System default" or "Auto" leaves the language untouched. "Default (German)" is not neutral, because "german" is not a neutral word, and it goes on to select German through the name check. I check neutrality before the German test, but the all-words rule means the order cannot hide a real language name.

Here are the hints whose outcome changes. "Default": today German with a log line; with words it is neutral and the language stays as it was. "Desktop": today German; now English, because "desktop" is neither a code nor contains a name. " de-DE": today English; now German. "ger": today English; now German. "   ": today English; now unchanged. "auto": today English; now unchanged.

Here are the hints whose outcome stays the same. "German", "Deutsch", "DE", "de-DE", "deu" and "en-DE" all give what they gave before. Any other real language name, such as "English" or "Français", still sets English, including after German. The Log.Info line is still written only on the German branch, with the same text.

I considered a simpler fix that only trims the hint and keeps StartsWith("de"). It would fix " de-DE" but leave "Default" and "Desktop" selecting German. I also considered an explicit list of every allowed hint string. That would drop "Schweizerdeutsch" and any label the game words slightly differently, and the per-word containment check avoids both problems.

The word splitter is a plain loop over the characters with char.IsLetter, which collects lowercased substrings into a List. The file already imports System.Collections.Generic. The lookups use Array.IndexOf on small private static arrays declared next to the dictionaries. These arrays are initialised before the static constructor runs and are read only by DetectFrom, so nothing sees them empty. The Current setter still bypasses all of this, and its comment still holds. I also update DetectFrom's summary, its blank-hint comment, and the file header so they describe the new rules for blank, neutral and code hints.

Tests should pin down the following. "Default" after German leaves German, and after English leaves English. "Desktop" gives English. " de-DE ", "ger" and "deu" give German. "en-DE" gives English. "Schweizerdeutsch" and "Germany" still give German. A whitespace-only hint and "auto" leave whatever was current. "Default (German)" gives German. The existing tests reset Loc.Current in finally blocks, so new cases can follow that pattern without leaking German into later tests.

Callers do not change. Loc.DetectFrom still takes one string and returns nothing, and Get and Format are untouched. The only behaviour a caller could notice is the corrected language choice for the hints listed above.

@@ -5,7 +5,8 @@
  * still spoken as something. Format runs the looked-up template through string.Format and returns
  * it unchanged when there are no arguments or the template does not fit them. DetectFrom and the
  * Current property are the two ways to change the shared language, which every later Get and
- * Format call reads.
+ * Format call reads. DetectFrom ignores a hint that is blank or names no language, such as
+ * "Default" or "auto", and accepts a language code only as the first word of the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         private static readonly Dictionary<Str, string> German = new Dictionary<Str, string>();
 
         /// <summary>
+        /// Names of German in English and German; a word of the hint that contains one of these,
+        /// such as "Germany" or "Schweizerdeutsch", selects German.
+        /// </summary>
+        private static readonly string[] GermanNames = { "german", "deutsch" };
+
+        /// <summary>
+        /// Language codes for German. They count only as the whole first word of a hint, so the
+        /// region part of "en-DE" and words like "default" do not select German.
+        /// </summary>
+        private static readonly string[] GermanCodes = { "de", "deu", "ger" };
+
+        /// <summary>
+        /// Words that name no language. A hint made only of these keeps the current language, like
+        /// an empty hint, instead of switching back to English.
+        /// </summary>
+        private static readonly string[] NeutralHints = { "auto", "automatic", "default", "system" };
+
+        /// <summary>
         /// Both tables are filled here, before the first Get, so no lookup sees them half built.
         /// </summary>
         static Loc()
@@ -112,30 +131,35 @@
         }
 
         /// <summary>
-        /// Switches to German when the game's own language name says German,
-        /// otherwise English.
+        /// Switches to German when the game's own language name or code says German,
+        /// otherwise English. A hint that is blank or names no language keeps the current one.
         /// </summary>
         public static void DetectFrom(string gameLanguageHint)
         {
-            // A null or empty hint changes nothing, so an unreadable setting keeps the language
-            // already chosen.
+            // A null, empty or blank hint changes nothing, so an unreadable setting keeps the
+            // language already chosen.
             if (string.IsNullOrEmpty(gameLanguageHint))
             {
                 return;
             }
 
-            // Lowercasing first lets "German", "Deutsch" and "DE" all match; "de-DE" matches
-            // through the prefix test.
-            string hint = gameLanguageHint.ToLowerInvariant();
-            if (hint.Contains("german") || hint.Contains("deutsch") || hint.StartsWith("de"))
+            // Words are lowercased runs of letters, so "German", "DEUTSCH", " de-DE " and "de_AT"
+            // all split cleanly; spaces, digits and punctuation only separate words.
+            List<string> words = SplitHint(gameLanguageHint);
+            if (words.Count == 0 || IsNeutralHint(words))
+            {
+                return;
+            }
+
+            if (IsGermanHint(words))
             {
                 current = Lang.German;
                 Log.Info("Mod announcements set to German.");
             }
             else
             {
-                // Any other non-empty hint switches back to English, even after German was
-                // selected earlier.
+                // Any other hint that names a language switches back to English, even after
+                // German was selected earlier.
                 current = Lang.English;
             }
         }
@@ -413,5 +437,65 @@
             // languages.
             d[Str.HooksSkipped] = "{0} von {1} Spiel-Hooks wurden nicht installiert, daher fehlen einige Ansagen";
         }
+
+        /// <summary>
+        /// Splits a language hint into lowercase runs of letters, in the order they appear.
+        /// </summary>
+        private static List<string> SplitHint(string hint)
+        {
+            List<string> words = new List<string>();
+            int start = -1;
+            for (int i = 0; i <= hint.Length; i++)
+            {
+                bool letter = i < hint.Length && char.IsLetter(hint[i]);
+                if (letter && start < 0)
+                {
+                    start = i;
+                }
+                else if (!letter && start >= 0)
+                {
+                    words.Add(hint.Substring(start, i - start).ToLowerInvariant());
+                    start = -1;
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// A language name counts in any word; a code counts only as the whole first word.
+        /// </summary>
+        private static bool IsGermanHint(List<string> words)
+        {
+            foreach (string word in words)
+            {
+                foreach (string name in GermanNames)
+                {
+                    if (word.Contains(name))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // "de-DE" and "deu" select German; "en-DE" keeps English and "default" is no code.
+            return Array.IndexOf(GermanCodes, words[0]) >= 0;
+        }
+
+        /// <summary>
+        /// True only when every word names no language, so "Default (German)" is not neutral.
+        /// </summary>
+        private static bool IsNeutralHint(List<string> words)
+        {
+            foreach (string word in words)
+            {
+                if (Array.IndexOf(NeutralHints, word) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
